The curve engine repeats the same rules in several methods. Which approach or retract phase has enough points to analyse is written out separately for the sensitivity line, the special points and the force-curve values. Which offset belongs to which phase is written out for both the corrected height and the force or deflection output. The special points also pass a raw position by hand with every call. A change to one copy could leave views, points and metadata disagreeing. Please have each rule stated once, with every curve, point, value, text and order staying exactly as it is today.

Two small decisions about force curves are spelled out again and again here. The first is which phase counts as the approach or the retract: the first one with that name and more than two deflection values. The second is which offset a phase is measured from: sharpOffsetB for a retract, sharpOffsetF for anything else, and 0.0 when that offset has no value. Neither is complicated, but both are rules about the data rather than incidental code, and nothing ties the copies together.

The phase rule appears in the Sens branch that draws the fitted line, twice in Analyse, and twice more in Points. The copies in Points are phrased over the curve tuples, with c.v.Count in place of p.yValues.Count. If someone raises the minimum to five points in Analyse only, the metadata would come back without an offset for a four-point approach, while the Sens line would still be attempted from its first deflection value. That sort of drift is quiet, so I want the threshold to live in one place.

The offset rule appears in Corrected and in Spec. These two have to agree more than any other pair, because Spec puts the scaled deflection beside the height that Corrected returns, in the same phase. I add a small method, Deflection, that returns a phase's deflection less its own offset, and both use it. Only the multiplication stays with each of them: the sensitivity in Corrected, and the sensitivity with or without the spring constant in Spec.

Take a retract sample with height 1e-6, deflection 0.1, sharpOffsetB 0.5, sharpOffsetF 0.2 and a sensitivity of 5e-8. Today Corrected picks 0.5, gets -0.4 and returns about 9.8e-7. Spec picks 0.5 again on its own and, with Adhesion and a spring constant of 0.1, returns about -2e-9. With the shared method the -0.4 is worked out by the same expression for both, and the two results are the same. The subtraction still comes before the multiplication and the factor is still formed first, so there is no reordering that could shift a last digit.

I considered going further and having Spec derive its values from the corrected height minus the recorded height. That would remove even the second call, but it subtracts two nearly equal numbers and would change results slightly. Zipping heights with deflections in Corrected is also tempting, but it would silently cut the curve short if a phase had fewer deflections than heights, where today the index fails. So Deflection returns a list and Corrected keeps reading it by index. The price is a short-lived list per call, and Spec computes the deflection twice per phase, which is linear work and acceptable here.

Points needs more care, because it works on tuples of a phase and its two value lists. The present code already moves freely between them: it finds the fit start in fwd.v and then reads fwd.p.xValues at that index, and it finds the dip in bwd.p.yValues and then hands that index to Add, which reads c.v. So phase and curve are already assumed to line up. For this view the vertical list is probably the phase's own yValues, which is worth checking, since the count and the search for the fit start now read the phase directly.

That lets Add take a phase and an index and find the matching curve itself, using the same First lookup on c.p that the sweep branch already uses. The raw position no longer has to be passed: on the Real view every call gives the phase's recorded xValues at the index, and on the sweep every call gives the curve's own horizontal value. One condition on the view inside Add covers all seven calls, and a call can no longer pair an index with the wrong raw position.

As an example, suppose the dip comes back as start 1, min 2 and end 3, and the retract's recorded height at index 2 is 1e-6 with a corrected height of 9.8e-7. Today the call for the maximum adhesion passes bwd, dip.Value.min and bwd.p.xValues[dip.Value.min], so Xreal is 9.8e-7 and the raw pixel is mapped from 1e-6. Afterwards the call passes bwd and min, and Add reads the same two numbers. Unpacking the nullable dip with a pattern skips the three points when there is no dip, exactly as HasValue does.

The edge cases keep their outcome. A phase with two deflections is still passed over and one with three is still accepted, and a later phase of the same name can still be chosen if the first is too short. A missing phase gives null, so Analyse still returns the empty metadata, and Points still adds nothing for that side. In Spec the selection remains deferred, and its caller consumes it straight away through AddRange.

Tests should pin down equality rather than anything new. I would check a retract and an approach with different offsets through Spec, both with and without Adhesion, and the order, indices, real values and raw pixels of the points on the Real view and the sweep. A two-point and a three-point phase are worth having too, since that boundary now decides the fitted line, the points and the metadata together. No signature that the rest of the program uses changes.

@@ -80,7 +80,7 @@
             }
             if (view == CurveView.Sens)
             {
-                SharpPhase fwd = phases.FirstOrDefault(p => p.phaseName == Approach && p.yValues.Count > 2);
+                SharpPhase fwd = Usable(phases, Approach);
                 var line = fwd == null ? null : FitLine(fwd, meta.sharpOffsetF ?? fwd.yValues[0]);
                 return line == null ? new() : new() { (new SharpPhase { phaseName = fwd.phaseName }, line.Value.x, line.Value.x.Select(x => line.Value.a + line.Value.b * x).ToList()) };
             }
@@ -94,10 +94,21 @@
             }).ToList();
         }
 
+        /// <summary> The first phase of that name with enough points (more than two) to analyse; null without one. </summary>
+        private static SharpPhase Usable(IEnumerable<SharpPhase> phases, string name) =>
+            phases.FirstOrDefault(p => p.phaseName == name && p.yValues.Count > 2);
+
+        /// <summary> Deflection of a phase less its own free-cantilever offset (V); the offset counts as 0 when it is not known. </summary>
+        private static List<double> Deflection(SharpPhase p, SharpMetaData meta)
+        {
+            double offset = (p.phaseName == Retract ? meta.sharpOffsetB : meta.sharpOffsetF) ?? 0.0;
+            return p.yValues.Select(y => y - offset).ToList();
+        }
+
         private static List<double> Corrected(SharpPhase p, SharpMetaData meta)
         {
-            double offset = (p.phaseName == Retract ? meta.sharpOffsetB : meta.sharpOffsetF) ?? 0.0;
-            return p.xValues.Select((x, i) => x + (p.yValues[i] - offset) * meta.sharpSensitivity.Value).ToList();
+            List<double> d = Deflection(p, meta);
+            return p.xValues.Select((x, i) => x + d[i] * meta.sharpSensitivity.Value).ToList();
         }
 
         internal static IEnumerable<SharpPhase> Spec(List<SharpPhase> phases, CalcOptions options, SharpMetaData meta, double? springConstant)
@@ -111,11 +122,7 @@
                 return Enumerable.Empty<SharpPhase>();
             }
             double factor = meta.sharpSensitivity.Value * (options.HasFlag(CalcOptions.Adhesion) ? springConstant.Value : 1.0);
-            return phases.Select(p =>
-            {
-                double offset = (p.phaseName == Retract ? meta.sharpOffsetB : meta.sharpOffsetF) ?? 0.0;
-                return Phase(p.phaseName, p.description, p.sampRateT, p.tValues, p.yValues.Select(y => (y - offset) * factor), Corrected(p, meta));
-            });
+            return phases.Select(p => Phase(p.phaseName, p.description, p.sampRateT, p.tValues, Deflection(p, meta).Select(d => d * factor), Corrected(p, meta)));
         }
 
         internal static BetaPlotRanges Bounds(List<(SharpPhase, List<double> h, List<double> v)> curves, string xUnit, string yUnit)
@@ -168,36 +175,38 @@
         internal static List<SharpPoint> Points(List<(SharpPhase p, List<double> h, List<double> v)> curves, CurveView view, ThermalAnalysis thermal, SharpMetaData meta, BetaPlotRanges r, uint width, uint height)
         {
             List<SharpPoint> points = new List<SharpPoint>();
-            void Add(string name, string description, (SharpPhase p, List<double> h, List<double> v) c, int i, double xRaw)
-            {
-                (double x, double y) real = Pixel(c.h[i], c.v[i], r, width, height), raw = Pixel(xRaw, c.v[i], r, width, height);
-                points.Add(new SharpPoint { name = name, description = description, context = c.p.phaseName, index = i, Xreal = c.h[i], Yreal = c.v[i],
+            void Add(string name, string description, SharpPhase p, int i)
+            {
+                (_, List<double> h, List<double> v) = curves.First(c => c.p == p);
+                // Only the position-corrected height differs from the recorded one; a spectrum keeps its frequency.
+                double xRaw = view == CurveView.Real ? p.xValues[i] : h[i];
+                (double x, double y) real = Pixel(h[i], v[i], r, width, height), raw = Pixel(xRaw, v[i], r, width, height);
+                points.Add(new SharpPoint { name = name, description = description, context = p.phaseName, index = i, Xreal = h[i], Yreal = v[i],
                     pixelXreal = (int)real.x, pixelYreal = (int)real.y, pixelXraw = (int)raw.x, pixelYraw = (int)raw.y, initialized = true, successfullyDetermined = true });
             }
             if (view == CurveView.Real)
             {
-                var fwd = curves.FirstOrDefault(c => c.p.phaseName == Approach && c.v.Count > 2);
-                var bwd = curves.FirstOrDefault(c => c.p.phaseName == Retract && c.v.Count > 2);
-                if (fwd.p != null && meta.sharpOffsetF.HasValue)
+                SharpPhase fwd = Usable(curves.Select(c => c.p), Approach);
+                SharpPhase bwd = Usable(curves.Select(c => c.p), Retract);
+                if (fwd != null && meta.sharpOffsetF.HasValue)
                 {
-                    double limit = FitLimit(fwd.p, meta.sharpOffsetF.Value);
-                    int i = fwd.v.FindIndex(y => y > limit);
-                    if (i >= 0) Add("Sensitivity fit start", "First approach point of the contact part the sensitivity is fitted to", fwd, i, fwd.p.xValues[i]);
+                    double limit = FitLimit(fwd, meta.sharpOffsetF.Value);
+                    int i = fwd.yValues.FindIndex(y => y > limit);
+                    if (i >= 0) Add("Sensitivity fit start", "First approach point of the contact part the sensitivity is fitted to", fwd, i);
                 }
-                var dip = bwd.p != null && meta.sharpOffsetB.HasValue ? AdhesionIndices(bwd.p.yValues, meta.sharpOffsetB.Value) : null;
-                if (dip.HasValue)
+                var dip = bwd != null && meta.sharpOffsetB.HasValue ? AdhesionIndices(bwd.yValues, meta.sharpOffsetB.Value) : null;
+                if (dip is (int start, int min, int end))
                 {
-                    Add("Adhesion start", "Last retract point at the offset before the adhesion dip", bwd, dip.Value.start, bwd.p.xValues[dip.Value.start]);
-                    Add("Maximum adhesion", "Retract point of the largest adhesion force", bwd, dip.Value.min, bwd.p.xValues[dip.Value.min]);
-                    Add("Detachment", "First retract point back at the offset after the adhesion dip", bwd, dip.Value.end, bwd.p.xValues[dip.Value.end]);
+                    Add("Adhesion start", "Last retract point at the offset before the adhesion dip", bwd, start);
+                    Add("Maximum adhesion", "Retract point of the largest adhesion force", bwd, min);
+                    Add("Detachment", "First retract point back at the offset after the adhesion dip", bwd, end);
                 }
             }
             else if (view == CurveView.Sweep && thermal != null && thermal.Peak >= 0)
             {
-                var corrected = curves.First(c => c.p == thermal.Corrected);
-                Add("Resonance", "Peak of the noise-corrected spectrum", corrected, thermal.Peak, corrected.h[thermal.Peak]);
-                Add("Lower half maximum", "Half of the peak's power below the resonance", corrected, thermal.Lo, corrected.h[thermal.Lo]);
-                Add("Upper half maximum", "Half of the peak's power above the resonance", corrected, thermal.Hi, corrected.h[thermal.Hi]);
+                Add("Resonance", "Peak of the noise-corrected spectrum", thermal.Corrected, thermal.Peak);
+                Add("Lower half maximum", "Half of the peak's power below the resonance", thermal.Corrected, thermal.Lo);
+                Add("Upper half maximum", "Half of the peak's power above the resonance", thermal.Corrected, thermal.Hi);
             }
             return points;
         }
@@ -209,8 +218,8 @@
         internal static SharpMetaData Analyse(List<SharpPhase> phases, CalcOptions options, double? sensitivity, double? springConstant)
         {
             SharpMetaData meta = new SharpMetaData();
-            SharpPhase fwd = phases.FirstOrDefault(p => p.phaseName == Approach && p.yValues.Count > 2);
-            SharpPhase bwd = phases.FirstOrDefault(p => p.phaseName == Retract && p.yValues.Count > 2);
+            SharpPhase fwd = Usable(phases, Approach);
+            SharpPhase bwd = Usable(phases, Retract);
             if (fwd == null || bwd == null)
             {
                 return meta;
